The Cali trace log writes every entry in full, even when the same error arrives again and again. A calibration step that keeps failing the same way can fill the file with identical exception texts, which buries the lines that explain the cause. Add an opt-in setting that writes a run of identical entries once, followed by how often it repeated. A long run must still report progress at a configurable interval. No repeat may go uncounted when the log is renamed, and callers need a way to write out an outstanding count before shutdown. By default, output stays as it is.

Both WriteLine overloads do the same thing once the level check has passed: they take m_WriteMutex, write the finished line to LogFileWriter and flush if _flushAtOnce is set. Neither remembers what it wrote before, so an entry that arrives five hundred times in a row costs five hundred full lines. Nothing in this path can tell a repeat from news.

That matters because of what goes into this log. Much of the calibration code hands LogErr the full text of an exception, and a polling or retry loop that fails the same way each time probably produces the same text each time. The file then grows with stack traces that say nothing new, and with InitLog having turned flushing on, each of them also costs a flush.

I want the repeat check where the line is written, not in the callers. There are many of them, spread over several files, and none knows what another thread has just logged. The natural spot is the section both overloads already guard with m_WriteMutex, since only there is the order of lines settled. So I move that section into one private method, WriteEntry, which both overloads call after their own level checks. Those checks stay where they are, which keeps the strNormal rule and the DetialsLog exception as they stand. A dropped strNormal entry never reaches WriteEntry, so it does not break a run either.

The finished line cannot serve for the comparison, because it carries a timestamp to the millisecond and two repeats would almost never match. I compare level, message and thread ID instead. The two-argument overload passes 0 as the thread ID. Including the ID means the same message from threads 12 and 15 counts as two different entries, which is right for a trace meant to show who did what. The cost is that two threads alternating with the same message do not collapse, and I accept that over losing the order.

A plain on/off flag in the manner of DetialsLog would be the smallest option, but it has a bad failure mode: in a loop that never stops failing, the file shows one entry and then silence, and a crash loses the whole count. I therefore use an integer, RepeatReportCount. Zero, the default, or a negative value means every entry is written. Above zero it is also the number of repeats after which a count line goes out even though the run goes on, so the reader sees the loop is alive and the number of unreported repeats stays below that value.

Take RepeatReportCount at 3 and eight consecutive LogErr calls with the text "timeout". Today that gives eight full lines. With the new code the first is written in full, the fourth call produces a line saying "Repeated 3 more time(s)", the seventh produces the same line again, and the eighth is held as a count of one. When a different entry follows, "Repeated 1 more time(s)" is written ahead of it. One plus three plus three plus one accounts for all eight calls. With the setting at 0, the same eight calls still give eight lines, because the count never leaves zero and WriteRepeatCount returns at once.

The count line needs a time of its own. If it took the moment it is written, a run that ended at ten o'clock could be stamped at noon, when the next unrelated entry arrives. I keep the time of the last repeat and stamp the count line with that, so the entry and its count lines show when the run started and how far it reached. The line carries the level of the repeated entry, so a search by level still finds it.

Renaming is the case most easily missed. InitLog with a file name changes LogFileName for everyone, and a count still held at that moment belongs with the entry in the old file. So the pending count is written before the name changes, and the remembered entry is dropped too. Otherwise the first line under the new name could be a bare count whose entry sits in another file. The parameterless InitLog leaves the name alone, so I leave it as it is.

The same operation is what a program needs on its way out, since a run can be open when the last entry is logged. I make it public as EndRepeatRun, callable at any time and silent when nothing is held. It swallows exceptions as the WriteLine overloads do, because a failed log write should not reach a caller that is shutting down or renaming the log. If the write throws, the count is kept, as it is reset only after the line has gone out, and the next entry tries it again.

Switching the setting while running is also covered. Set back to 0 in the middle of a run, it makes the next entry take the ordinary path, which first writes the held count. Turned on after some entries have been written, it may treat the next one as a repeat of the last line, which is correct because that line is in the file. The remembered state is touched only under m_WriteMutex, so threads cannot corrupt the count.

One thing remains to be checked in the base class: LogCreateFile runs before every entry and may start a new file by itself, for instance at a change of day. If so, a run crossing that point would continue in the new file with count lines only. I do not guess at that here; the setting is opt-in, and a caller who knows the moment can end the run with EndRepeatRun.

Tests should pin down that the default setting still gives one line per call, and that the eight-call example yields exactly four lines once EndRepeatRun is called. Further cases are a changed level, message or thread ID ending a run, a skipped strNormal entry leaving it open, and a rename putting the pending count in the old file and the next entry in full in the new one. Calling EndRepeatRun twice must write the count only once.

@@ -2,7 +2,8 @@
  * Writes detailed trace lines to a log named "Cali" through a lazily created single instance.
  * InitLog turns on flushing after each line and opens the file, and can first rename it. Until
  * InitLog runs, _flushAtOnce keeps the base class's value. Entries at the strNormal level are
- * skipped, except in the thread-ID overload when DetialsLog is true.
+ * skipped, except in the thread-ID overload when DetialsLog is true. When RepeatReportCount is
+ * above 0, a run of identical entries is written once, followed by lines that count the repeats.
  */
 using System;
 namespace Common
@@ -16,6 +17,19 @@
         /// Only the WriteLine overload that takes a thread ID reads this flag.
         /// </summary>
         public bool DetialsLog = false; 
+        /// <summary>
+        /// 0 writes every entry. Above 0, an entry equal to the one before it is only counted. The
+        /// count is written when the run ends, and each time it reaches this number.
+        /// </summary>
+        public int RepeatReportCount = 0;
+        // The last entry written in full and the repeats of it not yet reported. Guarded by
+        // m_WriteMutex.
+        private bool _hasLastEntry = false;
+        private Leaver _lastLeaver;
+        private string _lastMsg;
+        private int _lastThreadID;
+        private int _repeatCount = 0;
+        private DateTime _lastRepeatTime;
         private LogNC()
         {
             this.LogFileName = "Cali";
@@ -36,6 +50,8 @@
         }
         public void InitLog(string strFileName)
         {
+            // A pending repeat count belongs to the old file, next to the entry it counts.
+            EndRepeatRun();
             // All writes share this instance, so the new name applies to every later write from
             // any caller.
             this.LogFileName = strFileName;
@@ -54,14 +70,7 @@
                 // run for them.
                 if (leaver != Leaver.strNormal)
                 {
-                    lock (m_WriteMutex)
-                    {
-                        LogFileWriter.WriteLine(strMesg);
-                        if (_flushAtOnce)
-                        {
-                            LogFileWriter.Flush();
-                        }
-                    }
+                    WriteEntry(strMesg, leaver, strMsg, 0);
                 }
             }
             catch (Exception ex)
@@ -87,6 +96,68 @@
         {
             GetInstance().WriteLine(Log.Leaver.strWarning, strMsg);
         }
+        /// <summary>
+        /// Writes the repeat count still held back, if any. The next entry is then written in full.
+        /// Call it before the program ends when RepeatReportCount is in use.
+        /// </summary>
+        public void EndRepeatRun()
+        {
+            try
+            {
+                lock (m_WriteMutex)
+                {
+                    _hasLastEntry = false;
+                    WriteRepeatCount();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        // strLine is the finished line. The other arguments decide whether it is a repeat, since
+        // the time in strLine differs on every call.
+        private void WriteEntry(string strLine, Leaver leaver, string strMsg, int nThreadID)
+        {
+            lock (m_WriteMutex)
+            {
+                if (RepeatReportCount > 0 && _hasLastEntry && leaver == _lastLeaver && nThreadID == _lastThreadID && strMsg == _lastMsg)
+                {
+                    _repeatCount++;
+                    _lastRepeatTime = DateTime.Now;
+                    if (_repeatCount >= RepeatReportCount)
+                    {
+                        WriteRepeatCount();
+                    }
+                    return;
+                }
+                WriteRepeatCount();
+                WriteToFile(strLine);
+                _hasLastEntry = true;
+                _lastLeaver = leaver;
+                _lastMsg = strMsg;
+                _lastThreadID = nThreadID;
+            }
+        }
+        // The caller holds m_WriteMutex. The line carries the time of the last repeat.
+        private void WriteRepeatCount()
+        {
+            if (_repeatCount == 0)
+            {
+                return;
+            }
+            DateTime dt = _lastRepeatTime;
+            WriteToFile(string.Format("[{0}-{1:00}-{2:00} {3:D2}:{4:D2}:{5:D2}.{6:D3}]>>>{7}>>>Repeated {8} more time(s)", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, WorkValueToTypeTable[_lastLeaver], _repeatCount));
+            _repeatCount = 0;
+        }
+        // The caller holds m_WriteMutex.
+        private void WriteToFile(string strLine)
+        {
+            LogFileWriter.WriteLine(strLine);
+            if (_flushAtOnce)
+            {
+                LogFileWriter.Flush();
+            }
+        }
         public void WriteLine(Leaver leaver, string strMsg, int nThreadID)
         {
             //增加毫秒写入ThreadID
@@ -108,14 +179,7 @@
                 // does.
                 if (leaver != Leaver.strNormal || DetialsLog)
                 {
-                    lock (m_WriteMutex)
-                    {
-                        LogFileWriter.WriteLine(strMesg);
-                        if (_flushAtOnce)
-                        {
-                            LogFileWriter.Flush();
-                        }
-                    }
+                    WriteEntry(strMesg, leaver, strMsg, nThreadID);
                 }
             }
             catch (Exception ex)
